The uninstall entry we write tells Windows the program's name, version, publisher and location, but not how much disk space it takes. The installed apps list therefore has no size from us to show, and someone deciding what to remove cannot see what they would get back. Please have the entry state the installed size, and keep it right after an update as the version already is, including for installs that exist today. Failing to work out the size must never make an installation or a version refresh fail. The warning for a failed refresh should cover both details.

The install step fills the uninstall entry with values such as InstallLocation, UninstallString, NoModify and NoRepair, and nothing in that closing stretch gives a size. RefreshUninstallDisplayVersion later touches only DisplayVersion. Windows reads a program's size from a value named EstimatedSize, a DWORD counted in kilobytes. If the program does not supply it, the installed apps list has nothing dependable to show, so both moments need to write it.

What to measure is the first decision. The length of the installed exe would be the cheapest number, but the folder can hold more than that, since updates are probably staged inside it as well. Uninstalling most likely removes the folder as a whole, so the honest answer to "what do I get back" is the sum of every file under InstallDirectory, subfolders included. The user's data folder stays out of it, because removing that is, as far as I know, a separate choice at uninstall time.

A constant written at build time would avoid the walk, but it would have to be maintained by hand and would ignore anything else in the folder. Measuring only at install is also not enough: an update swaps in a new exe without the install step necessarily running again, and the size would then drift while the version next to it stays current. RefreshUninstallDisplayVersion already exists for exactly that situation, and the update service calls it, so the size belongs there too. I keep the method's name although it now does slightly more, because that caller relies on it.

Failure is where care is needed. The install values are written inside a try whose first catch takes an UnauthorizedAccessException when the process is not privileged, and that path probably restarts the program elevated. An unreadable file met while adding up sizes must not be mistaken for missing rights to install. So the measuring catches its own exceptions, logs a warning and returns null, and each caller writes EstimatedSize only when it gets a number. A fresh entry then simply goes without a size, and an existing one keeps its last value, which is better than a misleading zero.

Take an installed folder holding one exe of 150,000,000 bytes. Under the present lines the entry gets NoModify and NoRepair as 1 and no size at all. Under the new ones it also gets EstimatedSize 146485, which is 146484.375 rounded up. If an update then leaves exactly 160,000,000 bytes in the folder, today's refresh changes DisplayVersion only; the new refresh also sets EstimatedSize to 156250. One further byte in the folder makes that 156251. Rounding up means a started kilobyte never counts as nothing.

The type matters as well. SetValue has to receive an int for the registry to store a DWORD, just as the existing 1 values do, whereas a boxed long would not be stored as one. The sum is kept in a long, divided down to kilobytes and capped at int.MaxValue before the cast, so the conversion cannot wrap around.

The refresh currently uses key?.SetValue, so a missing entry is silently left alone. I turn that into an early return on null, which keeps the behaviour and also avoids walking the folder when there is nowhere to put the result. The version is still written first. Entries made by earlier installs need no special handling: the first refresh by a build with this behaviour adds the size beside the version. The warning there speaks only of the version, which would be misleading once a failed size write can land in the same catch, so it has to mention both, as does the method's summary.

A test should pin down that a folder with a file at the top and another in a subfolder yields their combined size rounded up to kilobytes, and that the stored value is a DWORD. It should also check that a refresh adds a size to an entry lacking one, that it creates no entry where none exists, and that an unreadable folder leaves the version written and any earlier size untouched. The fixed install path makes this awkward to isolate, so a disposable Windows machine is probably the practical place for it. It is also worth checking that the refresh is not called somewhere the short folder walk would be felt, though the folder should hold only a few files.

@@ -65,6 +65,10 @@
             key.SetValue("UninstallString", $"\"{InstalledExePath}\" --uninstall");
             key.SetValue("NoModify", 1);
             key.SetValue("NoRepair", 1);
+            if (MeasureInstalledKilobytes() is int installedKilobytes)
+            {
+                key.SetValue("EstimatedSize", installedKilobytes);
+            }
         }
         catch (UnauthorizedAccessException) when (!Environment.IsPrivilegedProcess)
         {
@@ -82,7 +86,8 @@
     }
 
     /// <summary>
-    /// Keeps the uninstall entry's version at this build's, after an update swapped a new exe in.
+    /// Keeps the uninstall entry's version at this build's and its size at what the install folder
+    /// now holds, after an update swapped a new exe in. An entry without a size gets one.
     /// Only the installed copy writes it, and only into an entry the install made.
     /// </summary>
     public static void RefreshUninstallDisplayVersion()
@@ -91,11 +96,16 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath, writable: true);
-            key?.SetValue("DisplayVersion", AppVersion.DisplayString);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning("Refreshing the uninstall entry's version failed: " + ex.Message);
+            if (key == null) return;
+            key.SetValue("DisplayVersion", AppVersion.DisplayString);
+            if (MeasureInstalledKilobytes() is int installedKilobytes)
+            {
+                key.SetValue("EstimatedSize", installedKilobytes);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Refreshing the uninstall entry's version and size failed: " + ex.Message);
         }
     }
 
@@ -171,6 +181,32 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// The size of all files in the install folder, which is what uninstalling frees, in the
+    /// kilobytes that an uninstall entry's EstimatedSize counts in, rounded up.
+    /// </summary>
+    /// <returns>Null when the folder cannot be read; the entry is then left as it is.</returns>
+    private static int? MeasureInstalledKilobytes()
+    {
+        try
+        {
+            long bytes = 0;
+            var folder = new DirectoryInfo(InstallDirectory);
+            foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                bytes += file.Length;
+            }
+
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+        }
+        catch (Exception ex)
+        {
+            // The size is only information: neither an install nor a refresh fails for it.
+            Log.Warning($"Measuring {InstallDirectory} failed: {ex.Message}");
+            return null;
+        }
+    }
+
     /// <summary>Starts <paramref name="exe"/> and ends this process, which the new one replaces.</summary>
     private static bool HandOver(string exe, string[] args, bool elevate)
     {
